When a permit fee has been settled in several payments, the printed permit states the full amount paid but cites only one receipt number. Anyone checking the paper against the receipts cannot account for the total. The fee sentence should cite every receipt that paid towards the permit fee, with the amount of each. Permits paid in a single payment should print exactly as they do now.

The fee sentence on the permit mixes two sources. The amount is `payable`, which the comment above it describes as the summed permit fee, while the receipt comes from `rel1.Receipt_No`, the single approved payment record. With one payment the two agree. With several, the sentence credits the whole sum to one receipt. Meanwhile the fee loop already joins receipt numbers into `Permit_Receipt_No`, which this sentence ignores. The surcharge sentence that follows is described as showing the receipt numbers of the surcharge rows, so the permit fee is the odd one out.

Simply swapping `rel1.Receipt_No` for the joined list would name all the receipts, but a reader would still not know how much each covered. I prefer to put the amount beside each number as the list is built, since `p1` has both the receipt and its `Permit_Fee` at hand. The list then explains the total on its own. I also want the ordinary single-payment permit to keep its present wording, so the sentence switches to the list only when more than one row has a positive permit fee. Otherwise it keeps the approved payment's receipt, which also covers the case where `fil` is null.

Take two fee rows, receipt 101 for 200 and receipt 105 for 100, with 105 on the approved payment and a load type of Abnormal. Today the label reads "USD 300 has been paid Vide Receipt Number. 105 of the Abnormal load permit." With the new behaviour it reads "USD 300 has been paid Vide Receipt Number. 101 (USD 200), 105 (USD 100) of the Abnormal load permit." With only receipt 101 for 300, also on the approved payment, both give "USD 300 has been paid Vide Receipt Number. 101 of the Abnormal load permit."

Rows that carry only a surcharge must not trigger the list, which is why I count rows with `Permit_Fee > 0` and not all rows in `fil`. One permit fee row plus one surcharge-only row therefore still prints the approved receipt. If two rows share a receipt number, it appears twice, each time with its own amount; I leave that as it is, because merging them would hide how the sum is made up. The joined text is encoded as a whole before it reaches the label, just as the single receipt number is now. `rel1.Receipt_No` is still read in every case, so a missing approved payment record behaves as it does today.

The comment above the sentence says the receipt comes from the approved payment record, which will only hold for single payments, so it has to be reworded. A test should pin down the two-payment wording with both amounts, the unchanged single-payment sentence, and the mix of one permit fee row with a surcharge-only row. It is also worth checking on paper that a longer list of receipts still wraps sensibly in the printed layout.

@@ -347,13 +347,17 @@
                                     Permit_Invoice_No = Permit_Invoice_No + ", " + p1.Invoice_No.ToString();
                                 }
 
+                                // Each receipt carries its own part of the permit fee, for example
+                                // "101 (USD 200), 105 (USD 100)", so the parts explain the total.
+                                string permitReceipt = p1.Receipt_No.ToString() + " (USD " + p1.Permit_Fee + ")";
+
                                 if (string.IsNullOrEmpty(Permit_Receipt_No))
                                 {
-                                    Permit_Receipt_No = p1.Receipt_No.ToString();
+                                    Permit_Receipt_No = permitReceipt;
                                 }
                                 else
                                 {
-                                    Permit_Receipt_No = Permit_Receipt_No + ", " + p1.Receipt_No.ToString();
+                                    Permit_Receipt_No = Permit_Receipt_No + ", " + permitReceipt;
                                 }
                             }
 
@@ -488,10 +492,18 @@
                     {
                         lblescort.Text = "Unless otherwise stated by the Ministry of Works, Transport and Communication escort vehicle Reg No(s). -NA- must be used throughout the journey and shall have flashing light with mounted extra wide load sign.";
                     }
-                    // Overwrites the transporter name with the paid amount and the receipt from
-                    // the approved payment record; the amount is the summed permit fee, not
-                    // permit1's own fee.
-                    lblfee.Text = "USD " + payable + " has been paid Vide Receipt Number. " + HttpUtility.HtmlEncode(rel1.Receipt_No) + " of the " + HttpUtility.HtmlEncode(npw.CargoLoad) + " load permit.";
+                    // A single payment is cited by the receipt from the approved payment record.
+                    // When several rows paid towards the permit fee, every receipt is cited with
+                    // its own amount; rows that hold only a surcharge do not count.
+                    string paidReceipts = HttpUtility.HtmlEncode(rel1.Receipt_No);
+                    if (fil != null && fil.Count(pf => pf.Permit_Fee > 0) > 1)
+                    {
+                        paidReceipts = HttpUtility.HtmlEncode(Permit_Receipt_No);
+                    }
+
+                    // Overwrites the transporter name with the paid amount and its receipts; the
+                    // amount is the summed permit fee, not permit1's own fee.
+                    lblfee.Text = "USD " + payable + " has been paid Vide Receipt Number. " + paidReceipts + " of the " + HttpUtility.HtmlEncode(npw.CargoLoad) + " load permit.";
                     // The surcharge sentence appears only when the summed surcharge is above zero.
                     // It shows the receipt numbers of the surcharge rows and the permit's fee date.
                     if (payableTotalsurcharge1 > 0)
